The settings window fills its list of culture patterns from a worker thread. The shared helper that opens it for tests waits for a format to be selected, and that wait has no limit. If the patterns never arrive, every test that opens the settings hangs instead of failing, and the run gives no hint why. The helper should give up after a fixed wait, close the window and fail with a clear message. Existing callers must keep working unchanged. A test should also check that a shown settings window does get its patterns and a selected format.

Today the settings window is opened through `Configure(FormMain main, Action<FormConfig> answer)`. It registers a handler with `Ui.Answer<FormConfig>` and clicks `toolStripButtonConfig`. Inside the handler a `while` loop calls `Application.DoEvents()` for as long as `comboBoxFormats.SelectedIndex` is -1. Only after that does it call `answer(dialog)`. The comment above the loop already says the weakness plainly: there is no timeout, so a list that never gets a selection makes the test hang.

That wait is shared. The colour dialog test and the background test in this class use it, and so does at least one caller in the settings tests. A regression in the worker thread that reads the patterns would therefore not show up as a failing assertion. It would show up as several tests that never finish. The runner would probably sit until some outer limit kills it, with no message pointing at the pattern list. I want the helper to fail quickly and say why.

The outcome I want is a limit on the wait. When no format is selected in time, the settings window is closed without calling `answer`, and the test fails with a message that names the cause. A generous default should cover every current caller, and a caller that needs a different limit should be able to pass one.

I keep the two-argument `Configure` exactly as it is called today and make it forward to a new three-argument overload that takes a `TimeSpan`. The default lives in an internal static readonly field, `PatternWait`, set to 30 seconds. A `TimeSpan` cannot be a compile-time default, so an optional parameter would have to be a nullable `TimeSpan?` resolved inside the method. The overload is plainer, and the settings-test call `DialogTests.Configure(main, dialog => ...)` still binds to the two-argument form with nothing to change. The two overloads cannot be confused: one has two parameters and the other has three, and a lambda never converts to `TimeSpan`.

The harder question is how to fail. The loop runs inside the `Ui.Answer` handler, which probably runs on the UI thread while the modal dialog is up. If I threw an assertion exception there, where it lands would depend on how `Ui.Answer` invokes its handler. It might escape as an unhandled UI-thread exception. It might also leave the dialog open, so the `Ui.Click` on the toolbar button never returns, which is the hang I am trying to remove. The file's own convention gives a safer path. The header comment says values read in a handler are kept in locals and asserted after the click returns. So on timeout the handler sets a local `timedOut` flag, clicks `buttonCancel` and returns. The background test already shows that `buttonCancel` closes the settings window and lets the click return. After `Ui.Click` the method calls `Assert.False(timedOut, ...)` on the test's own thread, where xUnit reports it as an ordinary failure.

Cancel also restores whatever the window changed, such as the background, as the background test checks. That matters little here because `answer` never ran, but it means a timed-out window leaves the settings the way it found them. I prefer that to closing the form directly, which would bypass whatever the cancel path does.

For the clock I use `Stopwatch.StartNew()` and compare `watch.Elapsed > wait` at the top of each pass. Stopwatch is monotonic, so a system clock change during a run cannot shorten or stretch the wait the way `DateTime.Now` could. It needs `using System.Diagnostics;`, which goes in alphabetically between `System` and `System.Drawing`.

The loop's order still has to be right. The `SelectedIndex == -1` check comes first and the elapsed check only inside the body. So a format that is already selected when the handler starts goes straight to `answer`, even with a zero wait. The comparison is strict, so a wait of exactly zero cancels on the first pass in which nothing is selected. `DoEvents` is still called on every pass that has not timed out, so the worker thread's results can still be marshalled onto the combo box while the loop spins.

Here is an example. Suppose the worker never delivers the patterns. Under the present lines, `SelectedIndex` stays -1 and the loop spins forever, and the test and the whole run stall inside `Ui.Click`. Under the new lines with the default, after a little more than 30 seconds `timedOut` becomes true and Cancel closes the window, so the click returns. The test then fails with "No format was selected in the settings window within 00:00:30.", since `TimeSpan.FromSeconds(30)` prints as `00:00:30`. In the normal case the patterns arrive well within the limit, a format gets selected and `answer` runs exactly as before. For the colour and background tests nothing changes.

There is also a gap in the checks themselves. `TheCulturePatternsWaitForTheSettingsWindowAndClosingItFirstIsSafe` shows the negative half: a `FormConfig` that is built but never shown still has zero items after half a second, and one disposed at once raises nothing later. Nothing asserts the positive half directly, that a shown window actually fills the list and selects an entry. Today the other tests only imply it by not hanging, and that is exactly the signal the timeout replaces with a failure.

So I add `TheSettingsWindowSelectsAFormatOnceItIsShown`. It writes default settings, starts the main window and calls the three-argument `Configure` with `PatternWait`. Inside `answer` it records `comboBoxFormats.Items.Count` and `SelectedIndex` into locals and cancels. After the click it asserts that the count is above zero and that the selection lies in range with `Assert.InRange(selected, 0, count - 1)`. The call goes through the new overload on purpose, so the overload is exercised by a test and not only reached through forwarding. The test follows the file's pattern of `try` and `Ui.Close(main)` in `finally`.

I considered a test that forces the timeout path, for example with `TimeSpan.Zero`. Whether the patterns are already there when the handler first runs depends on how quickly the worker thread gets going, so such a test would pass or fail by timing. I leave it out. The timeout path is simple enough to read, and the positive test pins down the behaviour callers depend on.

Several comments become false or incomplete and need mending. The comment inside the loop must no longer say there is no timeout. The summary on `Configure` should mention the limit, and the new overload gets a summary saying that on timeout the window is cancelled without calling `answer`. The file header describes the general pattern of these tests, so it gets a sentence saying the settings are opened through `Configure`, which gives up after a time limit. The culture-pattern test's comment about waiting for the window gets a pointer to the new test, which covers the other half.

Nothing else changes. The two-argument signature, the handler order of register first and click second, the toolbar button name and the `answer` contract all stay the same. The only difference a caller of `Configure` will notice is that a settings window whose patterns never arrive now produces a failing test after 30 seconds instead of a test that never ends.

@@ -3,8 +3,11 @@
  * in the settings. Each test writes a settings file first, then starts the main window and calls
  * Ui.Close(main) in a finally block. The handler for a dialog is passed before the click that
  * opens it. Values read inside a handler are kept in locals and asserted after the click returns.
+ * The settings window is opened through Configure, which waits for its culture patterns only up
+ * to a time limit and then fails the test instead of letting it hang.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -121,24 +124,51 @@
         }
 
         /// <summary>
+        /// How long Configure waits for a format to be selected in the settings window before it
+        /// gives up on it.
+        /// </summary>
+        internal static readonly TimeSpan PatternWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Opens the settings from the toolbar and answers them once the patterns of every
-        /// culture, read on a worker thread, are in their list.
+        /// culture, read on a worker thread, are in their list. Waits at most PatternWait.
         /// </summary>
         internal static void Configure(FormMain main, Action<FormConfig> answer)
         {
+            Configure(main, answer, PatternWait);
+        }
+
+        /// <summary>
+        /// Like Configure above, but waits at most the given time for the patterns. If no format
+        /// is selected by then, the window is cancelled without calling answer, and the test
+        /// fails once the click on the settings button has returned.
+        /// </summary>
+        internal static void Configure(FormMain main, Action<FormConfig> answer, TimeSpan wait)
+        {
+            bool timedOut = false;
             Ui.Answer<FormConfig>(dialog =>
             {
                 // Processes window messages with Application.DoEvents on this thread until a
-                // format is selected; there is no timeout, so a list that never gets a selection
-                // makes the test hang.
+                // format is selected or the wait is over.
+                Stopwatch watch = Stopwatch.StartNew();
                 while (Ui.Get<ComboBox>(dialog, "comboBoxFormats").SelectedIndex == -1)
                 {
+                    if (watch.Elapsed > wait)
+                    {
+                        // Cancel closes the window, so the click below returns and the failure is
+                        // reported there instead of the test hanging inside the dialog.
+                        timedOut = true;
+                        Ui.Get<Button>(dialog, "buttonCancel").PerformClick();
+                        return;
+                    }
+
                     Application.DoEvents();
                 }
 
                 answer(dialog);
             });
             Ui.Click(main, "toolStripButtonConfig");
+            Assert.False(timedOut, "No format was selected in the settings window within " + wait + ".");
         }
 
         [Fact]
@@ -156,6 +186,7 @@
                 Config config = Ui.Run(() => Ui.Get<Config>(main, "config"));
                 // A FormConfig that is built but never shown still has an empty pattern list after
                 // half a second, so the patterns wait for the window to be shown.
+                // TheSettingsWindowSelectsAFormatOnceItIsShown checks that they do come once it is.
                 FormConfig early = Ui.Run(() => new FormConfig(config, main));
                 System.Threading.Thread.Sleep(500);
                 Assert.Equal(0, Ui.Run(() => Ui.Get<ComboBox>(early, "comboBoxFormats").Items.Count));
@@ -177,6 +208,34 @@
             finally
             {
                 AppDomain.CurrentDomain.UnhandledException -= record;
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void TheSettingsWindowSelectsAFormatOnceItIsShown()
+        {
+            Ui.WriteConfig(null);
+            FormMain main = Ui.Start();
+            try
+            {
+                int count = 0;
+                int selected = -1;
+                // The overload with the explicit wait is used here, so a pattern list that never
+                // fills fails this test with a message instead of hanging it.
+                Configure(main, dialog =>
+                {
+                    ComboBox formats = Ui.Get<ComboBox>(dialog, "comboBoxFormats");
+                    count = formats.Items.Count;
+                    selected = formats.SelectedIndex;
+                    Ui.Get<Button>(dialog, "buttonCancel").PerformClick();
+                }, PatternWait);
+
+                Assert.True(count > 0);
+                Assert.InRange(selected, 0, count - 1);
+            }
+            finally
+            {
                 Ui.Close(main);
             }
         }
